When the selected packagings lead to issue slips from more than one folder, all of them are realised under the folder of whichever slip comes first, so the rest run with a folder that is not theirs. Each slip should be realised under its own folder, with one run per folder in ascending folder number. Selections from a single folder should behave as today, and the result should still list every realised slip.

The realisation step takes every slip in `proRealizaci`, asks for the folder of element zero only, and obtains a single "realizuj" cowley for class 211 with that folder. The whole array then goes to `Initialize` and is run at once. Nothing here checks that the slips share a folder, and the comment states outright that the first one decides. The third argument of `GetCowley` probably selects the folder-specific settings of the run, so a slip from another folder would be realised under settings meant for someone else's documents.

Take slips 101, 102 and 103 in folders 50, 60 and 50. Today there is one run with folder 50 for all three, and 102 goes along with it. If 102 happened to come first, all three would run with folder 60 instead, so the outcome depends on row order. With the new lines, 101 and 103 run with folder 50 and then 102 runs with folder 60. If all three are in folder 50, there is still exactly one run with folder 50 and the same slips in the same order.

I could refuse a mixed selection with an error, but that would turn away input that is accepted today and leave the user to sort packagings by a property they may not see. One run per slip would also give each its own folder, yet it would split single-folder selections that now go through together. Grouping by folder is the smallest departure from the present behaviour. I use a `SortedDictionary` so that the order of runs is fixed by folder number rather than by the order in which rows come back. Inside a group the slips keep their order. The groups are plain lists, turned into an `Int32Array` from an `int[]` just before `Initialize`.

Each run needs the same setup, so the "WMS" entry in `UserData` and `ParamsOK` are set on every cowley, not only the first. `ResultSet.AddRange(proRealizaci)` moves behind the loop: if a later folder throws, the result does not already name slips from an earlier folder, and on success it holds the same numbers in the same order as now. `SetComplete` still comes after all runs, so an exception in any of them skips it. The price is one `GetFolderNumber` call per slip instead of one in total, which seems fine for a selection of packagings. What still has to be checked is that the standard realisation tolerates being started several times within one transaction; I expect it does, since each run has its own instance.

A test should pin down the mixed case above: two runs, folders 50 and 60, with 101 and 103 in the first and 102 in the second, and all three in `ResultSet`. A second case with a single folder should show exactly one run. A third, where the second folder's run fails, should find `ResultSet` without any of the slips.

@@ -91,15 +91,19 @@
 
                 if (proRealizaci.Count > 0)
                 {
-                    // All slips are realised with the folder of the first one.
-                    using (INrsCowley realizace = NrsCowley.GetCowley(211, "realizuj", SqlSelect.GetFolderNumber(proRealizaci[0])))
-                    {
-                        realizace.UserData.Add("WMS", true); //fléčko pro WMS, v standardu je nepoužito 
-                        realizace.Initialize(proRealizaci, this);
-                        realizace.ParamsOK = true;
-                        realizace.Run();
-                        ResultSet.AddRange(proRealizaci);
-                    }
+                    // Each slip is realised with its own folder, so there is one run per folder.
+                    foreach (KeyValuePair<int, List<int>> slozka in _RozdelitPodleSlozky(proRealizaci))
+                    {
+                        using (INrsCowley realizace = NrsCowley.GetCowley(211, "realizuj", slozka.Key))
+                        {
+                            realizace.UserData.Add("WMS", true); //fléčko pro WMS, v standardu je nepoužito 
+                            realizace.Initialize(new Int32Array(slozka.Value.ToArray()), this);
+                            realizace.ParamsOK = true;
+                            realizace.Run();
+                        }
+                    }
+                    // Filled only after all runs have passed.
+                    ResultSet.AddRange(proRealizaci);
                 }
 
                 DbTransaction.Current.SetComplete();
@@ -180,6 +184,24 @@
             }
 
             return newDocNumber;
+        }
+
+
+        /// <summary>
+        /// Rozdělí výdejky podle pořadače, pořadí výdejek v rámci pořadače zůstává zachováno.
+        /// </summary>
+        private SortedDictionary<int, List<int>> _RozdelitPodleSlozky(Int32Array vydejky)
+        {
+            SortedDictionary<int, List<int>> slozky = new SortedDictionary<int, List<int>>();
+            foreach (int vydejka in vydejky)
+            {
+                int cisloSlozky = SqlSelect.GetFolderNumber(vydejka);
+                if (!slozky.ContainsKey(cisloSlozky))
+                    slozky.Add(cisloSlozky, new List<int>());
+                slozky[cisloSlozky].Add(vydejka);
+            }
+
+            return slozky;
         }
 
 
